Hero build-up activities only report one task total for the whole activity. A screen that lists the build-up rows separately has no way to ask how many tasks a single row holds. Make that per-row count available, with the activity total still the sum of its rows.

The per-row number already exists, but only for a moment. Inside the loop over the content's rows, the present code reads each row's `TaskGroup`, looks the group up in `CActvTask.Instance.ContentIndexIds` and adds `taskGroupCfgs.Vals.Count` straight into `result`. Once the loop ends, the share of each row is lost. A screen wanting a figure such as the number of tasks in one row would have to repeat the group lookup itself, including the rule that group 0 counts for nothing.

I move that lookup into a public method, `GetBuildupTaskCount`, which takes a build-up row id, and the loop adds up its results. Writing a second copy of the lookup next to the loop would also work, but the row figures and the total could then drift apart if the group rule ever changes. With one shared rule, the rows always add up to the total. I return a plain count and not the task ids, because a count is all the total needs and it does not expose the config table's own list.

Take a content with two rows, one with group 5 holding 3 tasks and one with group 0. Today the loop adds 3 for the first and nothing for the second, so `result` is 3, and neither row can be asked about alone. With the new method the first row gives 3, the second gives 0, and the loop still arrives at 3. A row whose group has no entry in the task index also gives 0, as it adds nothing today.

Because callers can now pass any id, an unknown row has to be handled, and I return 0 for it. This has one side effect: the loop today dereferences `CActvBuildup.I(cfgItem)` directly, so an indexed id without a row would throw, whereas it would now count as 0. That probably never happens with consistent config data. A test should pin down the 3 and 0 example, a group without tasks, an unknown id, and that the row counts sum to the total.

@@ -42,11 +42,8 @@
             int result = 0;
             foreach (var cfgItem in list.Vals)
             {
-                // Rows with task group 0 add nothing; for example, rows with group 5 (3 tasks) and
-                // group 0 give a total of 3.
-                int taskGroup = CActvBuildup.I(cfgItem).TaskGroup;
-                if (taskGroup != 0 && CActvTask.Instance.ContentIndexIds.TryGetValue(taskGroup, out var taskGroupCfgs))
-                    result += taskGroupCfgs.Vals.Count;
+                // For example, rows with group 5 (3 tasks) and group 0 give a total of 3.
+                result += GetBuildupTaskCount(cfgItem);
             }
 
             return result;
@@ -70,6 +67,17 @@
         bool Task.ITaskDataProvider.IsCompleted(int taskCfgID, long activityId)
         {
             return false;
+        }
+
+        // Number of task configs under a single build-up row, for showing a count per row.
+        // An unknown row, task group 0 and a group without task configs all give 0.
+        public int GetBuildupTaskCount(int buildupCfgId)
+        {
+            int taskGroup = CActvBuildup.I(buildupCfgId)?.TaskGroup ?? 0;
+            if (taskGroup == 0) return 0;
+            if (!CActvTask.Instance.ContentIndexIds.TryGetValue(taskGroup, out var taskGroupCfgs))
+                return 0;
+            return taskGroupCfgs.Vals.Count;
         }
 
         public override void OnActivityStart(IList<long> activityIds, long now)
